The listing of a prologue group prints each register save as a bare instruction word at its address. Anyone who inspects the stack in a memory dump must count the pushes by hand to find where a given register was saved.

The listing should show, on the line of each save, where the value lies relative to the stack pointer before the group and, where that can be known, after the group. It must never show a position it cannot be sure of. Addresses, the breakpoint mark, the result of the listing and the generated code stay as they are.

The group holds the register saves of the prologue, and the epilogue fills it once the used registers are known. Its listing is built in Disassemble, which calls InstructionEntry.ListWord once per word, puts a line break between words and advances uiStartAddress by 2. Each line therefore depends only on one word and its address, plus the breakpoint mark on the first word. Nothing in the loop relates one word to the words around it.

That relation is what a reader of the listing needs. A push stores a register and moves the stack pointer, so the place of a saved register depends on how many pushes come before it. Its distance from the stack pointer after the prologue depends on how many pushes follow. ListWord receives a single word and cannot work out either number, whereas the group has the full sequence. The calculation therefore belongs in this class and not in ListWord.

I want two numbers per save. The first is the distance below the stack pointer on entry to the group, which is 4 bytes for the first push, 8 for the second and so on. The second is the distance above the stack pointer once the whole group has run, which is what someone with a dump and a current R15 uses. I write them as a remark behind the word, for example a tab followed by "; entry-8, sp+4".

The program knows which registers it saves, since CodePush takes an IRegister together with the group and passes only the finished word to Add. One alternative is to let the caller pass a remark along with the word. That requires every caller to compute stack positions, and the distance after the group is not known until the last word is in. Reading the words at listing time avoids both problems, and calls to Add stay as they are.

The words can be recognised reliably because the SH encoding of these stores is regular. A mov.l Rm,@-R15 is 0x2F06 with the number of the stored register in bits 4 to 7, so masking with 0xFF0F isolates it. The sts.l and stc.l forms through R15 are 0x4F02 and 0x4F03 with the system or control register in the same bits, so the mask 0xFF0E covers both. CodePush probably produces the mov.l form through R15. If it used another register as stack pointer, the words would simply get no remark.

The harder question is what to do with any other word. Many instructions can change R15, such as an add, a move into it or a load through it with postincrement, and a list of all of them would easily miss one. A wrong stack position is worse than none, because the reader trusts it. So I count only the unbroken run of long pushes at the start of the group, and the first word that is not such a push ends the remarks for good.

This rule also covers fmov through the predecremented R15. How many bytes it stores depends on the SZ bit of FPSCR, and the word alone does not tell which size applies. Byte and word pushes are left out as well, because they do not occupy a 4-byte slot. Since every counted word takes exactly 4 bytes, the position follows from the index, and no running total is needed in the loop.

The distance after the group has a stricter condition. It is right only if every word in the group is a counted push, because any other word may move R15 again. When the number of leading pushes equals the number of words, I print both parts; otherwise only the entry part appears. This is why the count has to be taken before the loop starts, as the first line already depends on words that come later.

Take a group with 0x2F86, 0x2F96 and 0x4F22, which save R8, R9 and PR, listed from 0x100. Today the three lines at 0x100, 0x102 and 0x104 contain only what ListWord writes. With the new lines, 0x2F86 and 0x2F96 masked with 0xFF0F both give 0x2F06, and 0x4F22 masked with 0xFF0E gives 0x4F02, so all three count. The remarks are "; entry-4, sp+8", then "; entry-8, sp+4", then "; entry-12, sp+0".

Now take 0x2F86, 0x6EF3 and 0x2F96, where the middle word is mov R15,R14. Today this is again three lines without any stack information. With the new lines the count stops at 1, so the first line ends in "; entry-4" without an sp part, and the other two stay as ListWord writes them. R9 does in fact land at entry-8 here, but the rule does not attempt to prove that. I accept this gap in exchange for never being wrong.

The rest of the loop keeps its behaviour. The remark goes in after ListWord and before the line break, so it stays on the line of its word, and the last word still has no line break after it. The value of bRet still comes only from ListWord, and a push that ListWord cannot list still gets its position, since the position is read from the word itself. An empty group gives a count of 0, the loop does not run, and nothing is appended.

What a user notices is longer lines in the listing for groups that begin with pushes. If some tool reads listing lines by column or up to the end of the line, it has to be checked against the extra text; I put a tab and a semicolon in front so that the remark reads as an assembler comment. The sp part holds directly after the group. If the function body reserves more stack later, the reader has to add that amount, so the comments say which moment is meant.

A test should pin down the two groups above with their exact remarks, plus an empty group that appends nothing. It should also check a group starting with 0x2E86, which pushes through R14 and must get no remark, and one starting with 0x2F84, a byte push, with the same expectation. A last case should set a breakpoint on a group of pushes and check that the first line still has its mark and that the line breaks fall only between words.

@@ -4,6 +4,9 @@
  * counts 2 bytes per word. CodeSize grows with every Add, so any size or offset read before the
  * last Add no longer matches. A breakpoint belongs to the whole group: only the first word is
  * marked in the listing, and the successor is the address after the last word.
+ * The listing also shows the stack slot of every long push at the start of the group. The first
+ * word that is not such a push ends these remarks, because it may move the stack pointer in a way
+ * that the group does not follow.
  */
 using System.IO;
 using System.Text;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// A group of 16-bit instructions filled after it was appended: the register saves of the
-	/// prologue, which the epilogue adds once the used registers are known.
+	/// prologue, which the epilogue adds once the used registers are known. The listing tells
+	/// where each saved register lies on the stack.
 	/// </summary>
 	public class MultipleInstructionEntry : ISHCompiledCodeEntry
 	{
@@ -22,6 +26,18 @@
 		private ArrayList			m_alInstructions	= new ArrayList();
 		private IBreakpoint			m_Breakpoint		= null;
 
+		// Opcodes that store a long word through the predecremented stack pointer R15. The masks
+		// clear bits 4 to 7, which select the stored register:
+		//   mov.l Rm,@-R15             0010 1111 mmmm 0110
+		//   sts.l or stc.l x,@-R15     0100 1111 xxxx 001x
+		private const int			PUSH_GENERAL_MASK	= 0xFF0F;
+		private const int			PUSH_GENERAL		= 0x2F06;
+		private const int			PUSH_SYSTEM_MASK	= 0xFF0E;
+		private const int			PUSH_SYSTEM			= 0x4F02;
+
+		// Number of bytes that each of these pushes takes on the stack
+		private const int			STACK_SLOT_SIZE		= 4;
+
 		public int Add(ushort usInstruction)
 		{
 			// Returns the new word's index from ArrayList.Add. NeedsNop is false, so no breakpoint
@@ -64,6 +80,9 @@
 		public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
 		{
 			bool bRet = true;
+			// Counted before the loop, because the distance to the stack pointer after the group
+			// depends on words that follow the one being listed.
+			int nPushes = CountLeadingPushes();
 			for(int i = 0; i < m_alInstructions.Count; i++)
 			{
 				// Add is the only writer to the list, so every item is an InstructionEntry.
@@ -72,6 +91,9 @@
 				// word advances the address by 2: a start of 0x100 lists 0x100, 0x102 and 0x104,
 				// and no line break follows the last word.
 				bRet = InstructionEntry.ListWord(uiStartAddress, ie.Instruction, i == 0 && m_Breakpoint != null, sb, BackEnd) && bRet;
+				// The stack slot belongs to the line of its word, so it precedes the line break.
+				if(i < nPushes)
+					AppendStackSlot(sb, i, nPushes);
 				if(i != m_alInstructions.Count - 1)
 					sb.Append("\r\n");
 				uiStartAddress += 2;
@@ -108,6 +130,48 @@
 
 		#endregion
 
+		#region Stack slots in the listing
+
+		private static bool IsLongPush(int nInstruction)
+		{
+			// fmov through @-R15 is left out on purpose: it stores 4 or 8 bytes depending on
+			// FPSCR.SZ, which the word does not tell.
+			return (nInstruction & PUSH_GENERAL_MASK) == PUSH_GENERAL
+				|| (nInstruction & PUSH_SYSTEM_MASK) == PUSH_SYSTEM;
+		}
+
+		private int CountLeadingPushes()
+		{
+			// Only the unbroken run at the start counts. Behind any other word the position of the
+			// stack pointer is not certain.
+			int nPushes = 0;
+			foreach(InstructionEntry ie in m_alInstructions)
+			{
+				if(!IsLongPush((int)ie.Instruction))
+					break;
+				nPushes++;
+			}
+			return nPushes;
+		}
+
+		private void AppendStackSlot(StringBuilder sb, int nIndex, int nPushes)
+		{
+			// "entry" is the stack pointer before the first word of the group. For example, the
+			// second of three pushes gives "entry-8, sp+4".
+			sb.Append("\t; entry-");
+			sb.Append(STACK_SLOT_SIZE * (nIndex + 1));
+
+			// "sp" is the stack pointer directly after the last word. It is known only if the
+			// group consists of nothing but pushes.
+			if(nPushes == m_alInstructions.Count)
+			{
+				sb.Append(", sp+");
+				sb.Append(STACK_SLOT_SIZE * (nPushes - 1 - nIndex));
+			}
+		}
+
+		#endregion
+
 		#region ISHCompiledCodeEntry Members
 
 		public InstructionType InstrType
